The float text box accepts text that is not a usable number. "NaN" and the culture's infinity symbols pass the check and reach whoever reads the value. On newer .NET runtimes, a value beyond the float range such as "1E39" also passes and comes back as infinity. These boxes hold physical substance parameters, so a NaN or infinite value would quietly spread into later calculations. Such text should be reported as invalid, and reading the value should treat it like any other unparsable text. Half-typed exponents such as "2.5E-" must keep working as they do now.

Check_valid_float and GetValue each take this.Text and do the same normalisation. If the text ends in E (either case), "+" or "-", they append a "0". Then they call float.TryParse with NumberStyles.Float under en-GB. Check_valid_float returns whatever TryParse returns. GetValue returns the parsed value and relies on TryParse setting fl to 0 on failure.

The gap is that TryParse is only asked whether the text is well-formed. It is never asked whether the result is a finite number. NumberStyles.Float lets the culture's NaN and infinity symbols through, so the text "NaN" parses successfully. Check_valid_float says true and GetValue hands back float.NaN. Overflow is the other route. On the older framework, parsing "1E39" into a float fails. On .NET Core 3.0 and later it succeeds and yields positive infinity, so the same input is judged differently depending on the runtime. These boxes are probably read straight into substance properties such as molar mass, reference temperatures and DT50 values. A NaN there poisons every later computation without any visible error, so the input check should stop it.

Take the text "NaN" as an example. Today Check_valid_float returns true and GetValue returns NaN. After the fix Check_valid_float returns false and GetValue returns 0. That is the same pair of results an empty or garbled text already gives, and the existing comment on GetValue tells callers to expect it. "1E39" on a current runtime today gives true and +∞, and after the fix gives false and 0. "2.5E-" still becomes "2.5E-0" and gives true and 2.5, and a lone "-" still counts as valid and reads as -0.

The normalise-and-parse steps are already duplicated word for word in the two public methods. Adding the finiteness test in both places would keep both copies and make each longer. I would rather move the normalisation, the parse and the new test into one private helper, TryParseText, which returns success and the value through an out parameter. Check_valid_float then becomes a call to the helper. GetValue calls the same helper and returns fl. The two can then never disagree about what counts as valid, and that agreement is what the header comment promises. The helper is private, so the public surface stays exactly Check_valid_float and GetValue with the same signatures.

For the test itself I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The first two exist on every framework this WinForms control might be built against. IsFinite is newer and would tie the file to a newer runtime. When the value is rejected, the helper resets fl to 0.0f explicitly. TryParse has already written NaN or infinity into it, and GetValue must return 0 to keep its "unparsable returns 0" contract.

I considered checking for the literal strings "NaN" or "Infinity" before parsing. That depends on culture symbols, which differ between NLS and ICU builds, and it misses overflow completely. Testing the parsed number covers every way a non-finite value can arise. I also considered letting GetValue keep returning the NaN while only Check_valid_float rejects it. Callers that skip the check would then still receive NaN, which is the harm this is meant to prevent.

Three comments have to change with the code. The file header should say that non-finite results are rejected. The worked example about "2.5E-" and the lone "-" moves into the helper, next to the normalisation it describes. The GetValue comment should list NaN and infinite text among the cases that yield 0. OnValidating, OnTextChanged and Dispose are untouched, and the new helper sits just before Dispose.

A test should pin down four groups of inputs through both public methods. "NaN", "Infinity" and "-Infinity" should give false and 0, and so should "1E39" and "-1E39" on a runtime where they overflow to infinity. "3.4E38" should still be valid and read back as that value. "2.5E-", "1e", "+" and "-" should keep their current results. Empty text and "abc" should still give false and 0, and "1,5" should still be rejected because NumberStyles.Float does not allow thousands separators.

@@ -2,7 +2,8 @@
  * Right-aligned text box that reads its text as a float. Check_valid_float and GetValue use the
  * same steps: a text ending in E, + or - gets a 0 appended so a half-typed exponent still parses,
  * then the string is parsed with NumberStyles.Float under en-GB culture, whose decimal separator
- * is a period.
+ * is a period. A result that is NaN or infinite (the culture's NaN or infinity symbol, or on some
+ * runtimes a value beyond the float range) counts as invalid, just like text that does not parse.
  */
 namespace FGWS
 {
@@ -31,7 +32,19 @@
         }
         public bool Check_valid_float()
         {
-            float fl = 0.0f;
+            float fl;
+            return TryParseText(out fl);
+        }
+        public float GetValue()
+        {
+            float fl;
+            // On failure fl is 0, so an unparsable, empty, NaN or infinite text returns 0 with no
+            // error; call Check_valid_float first to tell it from a real 0.
+            TryParseText(out fl);
+            return fl;
+        }
+        private bool TryParseText(out float fl)
+        {
             string s = this.Text;
             // For example "2.5E-" becomes "2.5E-0" and parses as 2.5, and a lone "-" becomes "-0"
             // and counts as valid; an empty text is left as is and fails.
@@ -43,23 +56,14 @@
             {
                 return false;
             }
-            else
+            // NumberStyles.Float also accepts the NaN and infinity symbols, and some runtimes turn
+            // an out-of-range value such as "1E39" into infinity; none of these is a usable value.
+            if (float.IsNaN(fl) || float.IsInfinity(fl))
             {
-                return true;
+                fl = 0.0f;
+                return false;
             }
-        }
-        public float GetValue()
-        {
-            float fl = 0.0f;
-            string s = this.Text;
-            if (s.EndsWith("E", System.StringComparison.OrdinalIgnoreCase) || s.EndsWith("+") || s.EndsWith("-"))
-            {
-                s += "0";
-            }
-            // On failure TryParse sets fl to 0, so an unparsable or empty text returns 0 with no
-            // error; call Check_valid_float first to tell it from a real 0.
-            float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.GetCultureInfo("en-GB"), out fl);
-            return fl;
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
